The rotation circles on the dotted rectangle should stay where they belong relative to their corner. Today every RefreshPosition call starts from wherever the previous one left the marker, so a second refresh pushes the circle further out, although its own comment says it is meant to be called repeatedly. At zoom 20 and closer the distance jumps back to 150, which throws the circle far from the rectangle. Refreshing, and asking for the circle point, should give the same result however often it happens, and close zooms should keep the circle near its corner. A position assigned from outside should still count as the new starting point.

RefreshPosition is described in its own comment as something to be called in a loop, but it does not tolerate that. It asks getCirclePoint for a point, takes the gap between that point and LocalPosition, adds the gap to the pixel position of Position, subtracts half the marker size and writes the result back to Position. The next call starts from that written value, so the offset is applied again each time.

The cause is that nothing in the calculation remembers the corner. The constructor stores the geographic point it receives in _p, yet both getCirclePoint and RefreshPosition work from the marker's current location. LocalPosition and Position describe where the circle is now, which is the output of the previous placement and the wrong input for the next one.

A concrete case shows the drift. Take index 2, radian 0, zoom 14, and a scale where the distance of 50 comes to about 5 pixels. If the marker starts at pixel (300, 200), the first refresh puts it near (300 + 5 - 7, 200 - 5 - 7), that is (298, 188). The second refresh starts there and lands near (296, 176). With the corner as the fixed base, both calls give about (298, 188).

The second weakness is the zoom table. Zooms 18 and 19 use 10, and everything not listed falls to 150. That is reasonable for wide views, but the same default also catches 20 and above. On an ordinary web map at the equator zoom 20 is roughly 0.15 metres per pixel, so 150 metres is about a thousand pixels on each axis and the handle is probably off the screen. I give 20 and 21 a distance of 3, about 20 and 40 pixels, and anything closer a distance of 1. Zooms below 12 keep 150, and 12 to 19 keep their present values.

For the base point, the simplest idea is to always use _p and ignore Position. That would be a trap: Position is settable from outside, and today a caller who assigns it and then refreshes gets an offset from the assigned point. So I remember the position that the last refresh wrote. If Position still equals it, the corner is unchanged; if it differs, somebody moved the marker and that place becomes the new corner, just as it does now.

Comparing the coordinates exactly is safe here, because I read the remembered value back from Position straight after assigning it. No recalculation sits between the two, so rounding cannot produce a false difference. The constructor records the starting Position in the same way, which means the very first refresh uses the point that was passed in.

Refresh needs explicit care. It sets the geographic position directly, and someone could pass the point where the circle already sits. The comparison alone would then see no movement and keep the old corner, whereas today that point is the start of the next offset. Refresh therefore also records its argument as the corner, so it means the same thing whatever value it receives.

The offset arithmetic can be much shorter without changing its meaning. The present code rotates the whole UTM pair by radian, adds plus or minus circleRadius to each rotated coordinate, and rotates back. Rotating and unrotating the base point cancels out, leaving the UTM point plus the rotated offset. I compute that directly: the first coordinate gains x·cos + y·sin and the second gains y·cos - x·sin.

I check this with radian at a quarter turn, index 2, distance 50 and UTM (500000, 4000000). The present route rotates to (-4000000, 500000), adds 50 to both to get (-3999950, 500050), and turns back to (500050, 3999950). The direct form gives an offset of (50, -50) and therefore the same point. The signs per index stay as they are: 3 is (-, +), 2 is (+, +), 1 is (+, -) and 0 is (-, -).

With that formula the four near-identical cases reduce to a choice of two signs, and a mistake can no longer hide in one copy of a long expression. I considered dropping UTM and working out the offset in screen pixels, which would give an even distance at every zoom. That would move the circles at all the zooms that work today, and UTM grid north is not exactly screen north, so I keep metres and the existing conversion calls.

An index outside 0 to 3 has no diagonal. At present such a marker returns LocalPosition, and refreshing it still subtracts half the size on every call, so it creeps up and to the left. Under the new rule it returns the pixel of the corner itself, and refreshing centres the circle there and leaves it there.

OnRender also calls getCirclePoint and never uses the result: the rectangle is built from LocalPosition and Size alone. That costs a full coordinate conversion on each paint, and it becomes actively unhelpful once the method is allowed to adopt an outside position as the corner. Painting should not decide what the corner is, so the call goes and the drawn rectangle is unaffected.

For callers, the signatures of the constructor, Refresh, RefreshPosition, getCirclePoint and ContainsPoint stay put. GmapDottedRect builds its markers from Points[index] and calls RefreshPosition once on each straight away, so at zooms 12 to 19 they land where they do now, give or take a pixel because the conversion is now done at the corner. The visible difference in getCirclePoint is that after a refresh it returns the centre already in use and not a point one step further out. Whether anything elsewhere relies on that extra step still has to be checked, but it is unlikely to be wanted.

Tests should refresh twice at a fixed zoom and expect the circle to stay put within a pixel, for each index and for a radian other than zero. They should also assign Position between two refreshes and expect the offset to start from the assigned point, and do the same through Refresh with the circle's current position. Finally, they should pin the distance at zooms 11, 19, 20, 21 and 22 as 150, 10, 3, 3 and 1, since those boundaries are where the table changes.

@@ -1,9 +1,10 @@
 /*
  * Draws a 15 by 15 pixel filled circle marker tied to a dotted-rectangle polygon and works out
- * where that circle belongs on screen. getCirclePoint takes the marker's current pixel position
- * and converts it to UTM. It then offsets it by a zoom-dependent distance along one of four
- * diagonals, chosen by the index and turned by the parent polygon's radian. RefreshPosition moves
- * the marker to that point. OnRender stores the drawn rectangle for ContainsPoint to hit-test, and
+ * where that circle belongs on screen. getCirclePoint takes the corner the marker belongs to and
+ * converts it to UTM. It then offsets it by a zoom-dependent distance along one of four
+ * diagonals, chosen by the index and turned by the parent polygon's radian. RefreshPosition
+ * centres the marker on that point; since the corner is the fixed base, repeated calls do not add
+ * up. OnRender stores the drawn rectangle for ContainsPoint to hit-test, and
  * a drag with the button down hands the marker position and mouse point to the parent polygon's
  * RotateRect.
  */
@@ -29,8 +30,14 @@
 
         public Brush _fill;
 
-        //1. 圆心经纬点坐标；2. 圆心对应图层上的像素点坐标
+        //圆形标记所属角点的经纬度坐标，所有偏移都以它为基准
         private PointLatLng _p;
+
+        /// <summary>
+        /// Position as this class last left it. A different Position means that the marker was
+        /// moved from outside, and that place then becomes the new corner.
+        /// </summary>
+        private PointLatLng _placedPosition;
 
         //圆形标记对应的序号
         private int _index;
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// The index selects the case in getCirclePoint: 0 to 3 give an offset point, and any other
-        /// value leaves the circle at the marker's own pixel position.
+        /// value centres the circle on the corner itself. The point p is that corner.
         /// </summary>
         public GMapMarkerCircleSmallEx(GMapControl gmap, PointLatLng p, GMapPolygonBase polygon, Pen pen, Brush fill, int index, int differX, int differY)
             : base(p, polygon)
@@ -62,6 +69,7 @@
             Size = new Size(15, 15);
             mapControl = gmap;
             _p = p;
+            _placedPosition = Position;
             _pen = pen;
             _fill = fill;
             _index = index;
@@ -72,24 +80,24 @@
         public void Refresh(PointLatLng point)
         {
             // Sets the geographic position directly, without the corner calculation that
-            // RefreshPosition performs.
+            // RefreshPosition performs. The point is also the corner for the next calculation,
+            // even when the marker already sits there.
             Position = point;
-        }
-
-        //根据当前位置地理坐标点和当前旋转角度计算下一个地理坐标点
-        //需要被循环调用
+            _p = point;
+            _placedPosition = Position;
+        }
+
+        //根据角点地理坐标和当前旋转角度计算圆形标记的地理坐标点
+        //可以被循环调用，偏移不会累积
         public void RefreshPosition()
         {
             //真实的圆形标记点
             circlePoint = getCirclePoint();
-            // Shifts the marker by the pixel gap between the computed circle point and
-            // LocalPosition, less half the marker size, then converts back to latitude/longitude.
-            // For example, if the circle point is 40 pixels right of LocalPosition, the new X is
-            // old X + 40 - 7.
-            Position = mapControl.FromLocalToLatLng((int)mapControl.FromLatLngToLocal(Position).X
-                + circlePoint.X - LocalPosition.X - Size.Width / 2,
-                (int)mapControl.FromLatLngToLocal(Position).Y
-                + circlePoint.Y - LocalPosition.Y - Size.Height / 2);
+            // Position is the ellipse's top-left corner, so half the marker size is taken off to
+            // centre the circle. For example, a circle point at X 340 gives a new X of 340 - 7.
+            Position = mapControl.FromLocalToLatLng(circlePoint.X - Size.Width / 2,
+                circlePoint.Y - Size.Height / 2);
+            _placedPosition = Position;
         }
 
         public bool ContainsPoint(int x, int y)
@@ -101,7 +109,6 @@
 
         public override void OnRender(Graphics g)
         {
-            Point p = getCirclePoint();
             // LocalPosition is the ellipse's top-left corner, so the circle's centre lies half the
             // marker size right of and below it.
             _rect = new Rectangle(LocalPosition.X,
@@ -146,13 +153,12 @@
         {
         }
 
-        //计算当前圆心对应的图层像素点
-        public Point getCirclePoint()
-        {
-            //获取距离
+        //根据当前缩放级别获取圆心与角点的距离（米）
+        private int getCircleRadius()
+        {
             int circleRadius = 0;
             // The zoom is truncated, so 14.7 counts as 14 and gives 50. Closer zooms use smaller
-            // distances, and zooms outside 12 to 19 fall back to 150.
+            // distances, down to 1 beyond zoom 21, and zooms below 12 use 150.
             switch ((int)mapControl.Zoom)
             {
                 case 12:
@@ -171,68 +177,75 @@
                 case 19:
                     circleRadius = 10;
                     break;
+                case 20:
+                case 21:
+                    circleRadius = 3;
+                    break;
                 default:
-                    circleRadius = 150;
-                    break;
-            }
-
-            Point point;
-
-            //计算1. 以圆心当前对应的像素点（UTM坐标点）和 2. 当前范围框的弧度
-            PointLatLngAlt ll = (PointLatLngAlt)mapControl.FromLocalToLatLng(LocalPosition.X, LocalPosition.Y);
+                    circleRadius = (int)mapControl.Zoom > 21 ? 1 : 150;
+                    break;
+            }
+
+            return circleRadius;
+        }
+
+        //计算当前圆心对应的图层像素点
+        //始终以角点为基准，重复调用得到同一个点
+        public Point getCirclePoint()
+        {
+            // A Position assigned from outside since the last placement is the new corner.
+            if (Position != _placedPosition)
+            {
+                _p = Position;
+                _placedPosition = Position;
+            }
+
+            int circleRadius = getCircleRadius();
+            // Signs per index are: 3 (−r, +r), 2 (+r, +r), 1 (+r, −r), 0 (−r, −r).
+            switch (_index)
+            {
+                case 3:
+                    return toLocalPoint(offsetCorner(-circleRadius, circleRadius));
+                case 2:
+                    return toLocalPoint(offsetCorner(circleRadius, circleRadius));
+                case 1:
+                    return toLocalPoint(offsetCorner(circleRadius, -circleRadius));
+                case 0:
+                    return toLocalPoint(offsetCorner(-circleRadius, -circleRadius));
+                default:
+                    return toLocalPoint(_p);
+            }
+        }
+
+        /// <summary>
+        /// 将角点沿范围框的旋转方向偏移，返回偏移后的地理坐标点
+        /// </summary>
+        /// <param name="offsetX">旋转坐标系中的横向偏移（米）</param>
+        /// <param name="offsetY">旋转坐标系中的纵向偏移（米）</param>
+        private PointLatLngAlt offsetCorner(double offsetX, double offsetY)
+        {
+            PointLatLngAlt ll = (PointLatLngAlt)_p;
             double[] utm = new PointLatLngAltHdg(ll).ToUTM();
-            // Rotates the UTM pair by the polygon's radian: x' = x·cos − y·sin, y' = x·sin +
-            // y·cos. The parent must be a GmapDottedRect, because radian is read through a cast.
-            double[] latlng = new double[2]{
-                utm[0] * Math.Cos(((GmapDottedRect)ParentPolygon).radian) - utm[1] * Math.Sin(((GmapDottedRect)ParentPolygon).radian),
-                utm[0] * Math.Sin(((GmapDottedRect)ParentPolygon).radian) + utm[1] * Math.Cos(((GmapDottedRect)ParentPolygon).radian)
-            };
-
-            //中心点所在的UTM分区
+
+            //角点所在的UTM分区
             int zone = ll.GetUTMZone();
 
-            //将旋转坐标系中的点转换回UTM坐标系
+            // The parent must be a GmapDottedRect, because radian is read through a cast.
             double radian = ((GmapDottedRect)ParentPolygon).radian;
-
-            // Each case adds ±circleRadius to both rotated coordinates and then applies the
-            // inverse rotation. The net result is the original UTM point plus the (±r, ±r) offset
-            // turned by −radian. Signs per index are: 3 (−r, +r), 2 (+r, +r), 1 (+r, −r), 0 (−r,
-            // −r). With radian 0 and radius 50, index 2 adds 50 to both UTM coordinates.
-            switch (_index)
-            {
-                //计算圆的中心极点当前的坐标系
-                //执行坐标系转换计算出真实点坐标
-                case 3:
-                    PointLatLngAlt p33 = new utmpos((latlng[0] - circleRadius) * Math.Cos(radian) + (latlng[1] + circleRadius) * Math.Sin(radian),
-                        (latlng[1] + circleRadius) * Math.Cos(radian) - (latlng[0] - circleRadius) * Math.Sin(radian), zone).ToLLA();
-                    point = new Point((int)mapControl.FromLatLngToLocal(p33).X, (int)mapControl.FromLatLngToLocal(p33).Y);
-                    break;
-                case 2:
-                    //获取圆的中心点左上角
-                    PointLatLngAlt pll = new utmpos((latlng[0] + circleRadius) * Math.Cos(radian) + (latlng[1] + circleRadius) * Math.Sin(radian),
-                        (latlng[1] + circleRadius) * Math.Cos(radian) - (latlng[0] + circleRadius) * Math.Sin(radian), zone).ToLLA();
-                    Point tleft = new Point((int)mapControl.FromLatLngToLocal(pll).X, (int)mapControl.FromLatLngToLocal(pll).Y);
-                    point = tleft;
-                    break;
-                case 1:
-                    //获取圆的中心点右下角
-                    PointLatLngAlt plr = new utmpos((latlng[0] + circleRadius) * Math.Cos(radian) + (latlng[1] - circleRadius) * Math.Sin(radian),
-                        (latlng[1] - circleRadius) * Math.Cos(radian) - (latlng[0] + circleRadius) * Math.Sin(radian), zone).ToLLA();
-                    Point tright = new Point((int)mapControl.FromLatLngToLocal(plr).X, (int)mapControl.FromLatLngToLocal(plr).Y);
-                    point = tright;
-                    break;
-                case 0:
-                    //获取圆的中心点左下角
-                    PointLatLngAlt pld = new utmpos((latlng[0] - circleRadius) * Math.Cos(radian) + (latlng[1] - circleRadius) * Math.Sin(radian),
-                        (latlng[1] - circleRadius) * Math.Cos(radian) - (latlng[0] - circleRadius) * Math.Sin(radian), zone).ToLLA();
-                    Point tbottom = new Point((int)mapControl.FromLatLngToLocal(pld).X, (int)mapControl.FromLatLngToLocal(pld).Y);
-                    point = tbottom;
-                    break;
-                default:
-                    point = new Point(LocalPosition.X, LocalPosition.Y);
-                    break;
-            }
-            return point;
+            double cos = Math.Cos(radian);
+            double sin = Math.Sin(radian);
+
+            // Adds the offset turned by −radian to the corner. With radian 0 and an offset of
+            // (50, 50), both UTM coordinates grow by 50.
+            return new utmpos(utm[0] + offsetX * cos + offsetY * sin,
+                utm[1] + offsetY * cos - offsetX * sin, zone).ToLLA();
+        }
+
+        //将地理坐标点转换为图层像素点
+        private Point toLocalPoint(PointLatLng latlng)
+        {
+            var local = mapControl.FromLatLngToLocal(latlng);
+            return new Point((int)local.X, (int)local.Y);
         }
 
     }
